When the naming rules page is initialized again, it always jumps back to the first tab, so someone working on a later tab has to find their place again. It should come back on the tab that was selected, and open on the first tab only when there is none to return to.

Initialize begins with ResetState, and the comment beside that call says it clears the selection. Near its end the method assigns PartViewModels.FirstOrDefault() to SelectedViewModel without ever looking at what was selected before. The position is therefore lost on every repeated call, even though the chosen tab is only a place in the page and not part of the model being loaded. AddNewItemWizardViewModel and ModelSettingsDialogViewModel both register this view model by type. Whether they keep one instance across several initializations still has to be checked; with a fresh instance each time, nothing differs.

I read SelectedViewModel into a local before ResetState and use it when the selection is made again. Leaving the selection uncleared in ResetState would be shorter, but the child would then probably miss its deactivation with the previous session, and the setter would probably ignore an assignment of the same child. A field holding the last tab would survive more situations, but it is one more piece of state to keep right, and a local covers the plain repeat.

Suppose the property rules tab is selected and Initialize runs with a complete session. Today SelectedViewModel ends as the first child, the class rules; with the new lines it ends as the property rules child. On a first call the local is null, Contains gives false, and the first child is chosen as it is now. The same check covers a child that has since been taken out of the public PartViewModels collection. The explicit Activate after the assignment stays, so the chosen child is still activated a second time.

One limit remains: a call with a null session clears the selection and remembers nothing, so the next full call opens on the first tab. Tests should pin down the first call, a repeat from a later tab with that child activated using the new session, and a repeat after the selected child has been removed. The summary at the top of the file promises the first tab, so its wording has to follow.

@@ -2,7 +2,8 @@
  * Shows four naming-rule editors (class, backend field, property and navigation property) as tabs
  * of one wizard page and manages their lifecycle against a shared session store. Initialize resets
  * all state, takes the code language from the project, puts the model's four rule sets into the
- * session, and then selects and activates the first tab. Switching tabs deactivates the outgoing
+ * session, and then selects and activates the tab that was selected before the call, or the first
+ * tab if there was none. Switching tabs deactivates the outgoing
  * child and activates the incoming one with the stored session. Finish deactivates the current tab
  * once more. Page validity and validation are delegated to every child, and the first invalid
  * child can be brought to the front.
@@ -243,6 +244,10 @@
 
         public override void Initialize(IStoreDataContainer session)
         {
+            // Read before ResetState clears the selection, so that a repeated Initialize can
+            // return to the same tab.
+            IPartViewModel previousViewModel = this.SelectedViewModel;
+
             // Runs before the null check, so a null session still clears the selection and each
             // child's state; currentSession then keeps its previous value.
             this.ResetState();
@@ -284,9 +289,17 @@
             AddNamingRulesInSession(modelSettings, session);
 
             modelNamingSettings = modelSettings.NamingSettings;
-            // The setter already activates the first child with currentSession, which equals
-            // session here; the next line calls Activate on it again.
-            this.SelectedViewModel = this.PartViewModels.FirstOrDefault();
+            // The setter already activates the chosen child with currentSession, which equals
+            // session here; the Activate call below activates it again.
+            if (this.PartViewModels.Contains(previousViewModel))
+            {
+                this.SelectedViewModel = previousViewModel;
+            }
+            else
+            {
+                this.SelectedViewModel = this.PartViewModels.FirstOrDefault();
+            }
+
             this.SelectedViewModel.Activate(session);
         }
         /// <summary>
